The two end-to-end tests each spell out the same pairing: build a session, start the gRPC analyzer, register the session as the shared one, check that Bootstrap returns (true, true), and later stop the session and end the run in a finally block. The teardown order matters (stop before End) and is easy to get wrong in a third test. The pairing and its cleanup should live in one place, so each test shows only what it checks. No assertion may be dropped or loosened, and the backup test must still restore its preferences after the session is stopped.

Both tests currently open with the same few lines. They call `J1Session()`, declare `await using var analyzer = new J1AnalyzerServer(state)`, await `analyzer.StartAsync()` and enter a try block. Inside it they call `DependencyService.RegisterSingleton<ISessionService>(session)` and assert that `session.Bootstrap(...)` on `J1AnalyzerServer.ADDRESS` returns `(true, true)`. Both end with a finally that calls `session.Stop(nameof(BackupJobsTests), true)` and then `JobsHarness.End()`. Only the middle part differs between the two tests, and in the first test also the preference and temporary-folder handling around it.

This duplication is not just cosmetic. The order in those finally blocks is deliberate: stop the session, then end the run, and only then put the process-wide preferences back. The comment in the first test's finally already describes this contract in prose. A third test written by copying would have to reproduce it exactly. Today nothing but a comment protects that order.

The obvious move is a static helper that takes the state and a `Func<Task>` body and wraps it in the same try/finally. I don't like it here. The first test's checks run to about forty lines, and moving them into a lambda would push every one of them one level deeper. The helper would also have to sit inside the test's own try/finally for the preferences, so the nesting gets worse, not better. The test code itself points to a better fit: it already relies on `await using` for the server. A small nested `J1Pairing` type that implements `IAsyncDisposable` fits that style. A static `Start(state)` creates the session and server, starts the server, registers the session and asserts the bootstrap. `DisposeAsync` then stops the session, calls `JobsHarness.End()` and finally disposes the server.

`Start` needs a catch. If the `Assert.Equal` on Bootstrap throws, the caller's `await using` never receives an instance, so nothing would stop the session or dispose the server. Today the finally covers a failed Bootstrap. The `await using` on the server only covers a failing `StartAsync`, and in that case the session is never stopped. In the new shape, a catch in `Start` disposes the half-built pairing and rethrows. A failed start therefore runs the whole teardown: stop, End, and disposal of the server. Calling `Stop` on a session that never finished pairing already happens today when Bootstrap fails, so that path is nothing new.

The second test becomes the simplest case. I replace `try` with `await using (await J1Pairing.Start(state))`. The opening brace stays, so the body keeps its indentation unchanged, and I drop the finally. The order of events matches the present code. The session is built before the server, registration and bootstrap happen after the server has started, and the `LoadedMeasures`, `DeleteCommand`, `Save` and state assertions run while the pairing is alive. Teardown runs Stop, then End, then server disposal, which matches the present finally followed by the end of the `await using` scope.

The first test needs more care because its preferences must be set before Bootstrap. I keep the outer try/finally that saves `enabled` and `path`. Inside the try I set `BackupEnabled` and `BackupFullPath` and then declare `await using var pairing = await J1Pairing.Start(state)`. Because that declaration sits inside the try block, the pairing is disposed when the block exits, before the finally runs. The finally is then left with only the preference restore and `Directory.Delete`.

Here is how the two shapes compare in the first test. Today the sequence is: Stop, End, restore `BackupEnabled`, restore `BackupFullPath`, delete the folder, and only then does the server go away as the method's `await using` ends. In the new shape it is Stop, End, server disposal, restore the preferences, delete the folder. Stop still comes before End, and both still come before the preferences are restored, which is what the comment asks for. The only difference is that the server stops a little earlier, before the preferences are reset, and nothing in the test depends on the server at that point.

One ordering question needs care: `JobsHarness.NewRun()`. Its comment says it registers a fresh archive that the session reads when it is built. With the new type, the session is built inside `Start`, and both tests call `Start` well after `NewRun`, so that still holds. I keep `NewRun` as the first line of each test rather than moving it into `Start`. The first test builds and seeds its `J1AnalyzerState` and the backup folder before pairing, and I don't want to change where `NewRun` falls relative to that setup. I also update the comment that says `J1Session` reads the archive, since the pairing now makes that call.

A few comments become false and need fixing. The file header says the finally blocks stop the session and end the run. That is now disposal of the pairing. The first test's comment "Set before Bootstrap because the backup is written during pairing" is still true but now sits above a `Start` call instead of a visible Bootstrap, so I reword it to refer to pairing. I also note beside the declaration that disposal happens at the end of the block. The finally's comment currently says it stops the session before End. It should now say the pairing has already been disposed and that only preferences and the folder remain.

Nothing new needs importing. `IAsyncDisposable` comes from `System` and `ValueTask` from `System.Threading.Tasks`, and both namespaces are already imported. The nested class can call the outer private `J1Session()`. `nameof(BackupJobsTests)` still resolves inside it, so the `Stop` argument is the same string as today. `J1AnalyzerServer` already supports asynchronous disposal, since the tests use it with `await using`, so calling `DisposeAsync` on it directly is fine.

No check is weakened. The `(true, true)` Bootstrap assertion runs for both tests inside `Start`, just as before. Every other assertion keeps its text and position. The two-zip count, `Assert.Single` on `J1_20261213_*.zip`, the single backup listed, the restore chain through the new parent ids, the enabled-measure and report checks, the printer header and the empty `Dialog.Prompts` are all unchanged. Nothing outside this test class uses these members, so names elsewhere in the program are untouched.

For a future test, the payoff is that pairing with a J1 becomes a single `await using` line after `NewRun`. The stop-then-End order is written once, in `DisposeAsync`. A failure during pairing, an assertion failure in the body and a normal exit all go through the same teardown.

@@ -5,7 +5,7 @@
  * ISessionService, so the pages opened later run on it. It pairs the session with Bootstrap before
  * opening any view model. The first test follows a backup from pairing to the backups page and
  * back into the emptied analyzer. The second checks that edits saved on the J1 measure lists page
- * land in the analyzer's state. The finally blocks stop the session and end the run, so nothing
+ * land in the analyzer's state. Disposing the pairing stops the session and ends the run, so nothing
  * carries into the next test.
  */
 using System;
@@ -44,6 +44,47 @@
             DependencyService.Get<IUtilInfo>(), DependencyService.Get<IUIDialog>(), new VComService(), new VComFactory());
 
         /// <summary>
+        /// A J1 analyzer served over gRPC and a fresh J1 session paired with it, registered as the
+        /// shared ISessionService. Disposing stops the session, ends the run and stops the
+        /// analyzer, in that order.
+        /// </summary>
+        sealed class J1Pairing : IAsyncDisposable
+        {
+            readonly SessionService session;
+            readonly J1AnalyzerServer analyzer;
+
+            J1Pairing(SessionService session, J1AnalyzerServer analyzer) => (this.session, this.analyzer) = (session, analyzer);
+
+            /// <summary>
+            /// JobsHarness.NewRun must come first, since the session reads the archive it registers.
+            /// If pairing fails, everything started so far is torn down before the failure is rethrown.
+            /// </summary>
+            public static async Task<J1Pairing> Start(J1AnalyzerState state)
+            {
+                var pairing = new J1Pairing(J1Session(), new J1AnalyzerServer(state));
+                try
+                {
+                    await pairing.analyzer.StartAsync();
+                    DependencyService.RegisterSingleton<ISessionService>(pairing.session);
+                    Assert.Equal((true, true), await pairing.session.Bootstrap(AASW15.Models.Device.CreateFromScanInfo(J1AnalyzerServer.ADDRESS), false, false));
+                    return pairing;
+                }
+                catch
+                {
+                    await pairing.DisposeAsync();
+                    throw;
+                }
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                session.Stop(nameof(BackupJobsTests), true);
+                JobsHarness.End();
+                await analyzer.DisposeAsync();
+            }
+        }
+
+        /// <summary>
         /// The full pairing backs the analyzer's archive up into the backup folder; the backups page
         /// lists it (not another analyzer's backup there) and restores it into the emptied analyzer,
         /// each record under its new parent.
@@ -52,7 +93,7 @@
         public async Task PairingBacksUpTheJ1AndTheBackupsPageRestoresIt()
         {
             // NewRun goes first: it ends what the previous test left and registers a fresh
-            // archive, which J1Session below reads.
+            // archive, which the pairing below reads.
             JobsHarness.NewRun();
             // Builds one record per level, each child pointing at the id its parent got from
             // Create; the checks after the restore follow the same chain.
@@ -69,17 +110,15 @@
             // PrefProvider.Instance is process-wide: both values are kept here and put back in
             // finally.
             var (enabled, path) = (PrefProvider.Instance.BackupEnabled, PrefProvider.Instance.BackupFullPath);
-            var session = J1Session();
-            await using var analyzer = new J1AnalyzerServer(state);
-            await analyzer.StartAsync();
             try
             {
-                // Set before Bootstrap because the backup is written during pairing.
+                // Set before pairing because the backup is written during Bootstrap.
                 PrefProvider.Instance.BackupEnabled = true;
                 PrefProvider.Instance.BackupFullPath = folder;
-                DependencyService.RegisterSingleton<ISessionService>(session);
+                // Disposed at the end of this block, so the session is stopped and the run ended
+                // before finally puts the preferences back.
+                await using var pairing = await J1Pairing.Start(state);
 
-                Assert.Equal((true, true), await session.Bootstrap(AASW15.Models.Device.CreateFromScanInfo(J1AnalyzerServer.ADDRESS), false, false));
                 // Two zips: the empty one seeded above plus exactly one written by pairing, named
                 // after the string the state was built with.
                 Assert.Equal(2, Directory.GetFiles(folder, "*.zip").Length);
@@ -115,10 +154,8 @@
             }
             finally
             {
-                // Stops the session before End, then restores the preferences and deletes the
+                // The pairing is already disposed here; restores the preferences and deletes the
                 // temporary folder even when an assert failed.
-                session.Stop(nameof(BackupJobsTests), true);
-                JobsHarness.End();
                 PrefProvider.Instance.BackupEnabled = enabled;
                 PrefProvider.Instance.BackupFullPath = path;
                 Directory.Delete(folder, true);
@@ -134,13 +171,8 @@
         {
             JobsHarness.NewRun();
             var state = new J1AnalyzerState("20261213");
-            var session = J1Session();
-            await using var analyzer = new J1AnalyzerServer(state);
-            await analyzer.StartAsync();
-            try
+            await using (await J1Pairing.Start(state))
             {
-                DependencyService.RegisterSingleton<ISessionService>(session);
-                Assert.Equal((true, true), await session.Bootstrap(AASW15.Models.Device.CreateFromScanInfo(J1AnalyzerServer.ADDRESS), false, false));
                 // The explicit route opens the J1 page; without it Open would navigate by the bare
                 // type name.
                 var lists = await JobsHarness.Open<AASW15.ViewModels.WPF.MeasuresListViewModel>(route: "J1/MeasuresListViewModel");
@@ -161,11 +193,6 @@
                 // asking the user anything.
                 Assert.Empty(JobsHarness.Dialog.Prompts);
             }
-            finally
-            {
-                session.Stop(nameof(BackupJobsTests), true);
-                JobsHarness.End();
-            }
         }
     }
 }
